The incoming tests check the listings from one side only. Every wait-list and date-listing check asks about the 3501-incoming user, and the opt-out listing by date is tried only with an open end. Nothing shows that a message routed to the admin user, or left without a user, stays out of the incoming user's lists. Nothing shows that a closed date window leaves out rows outside it, or that one user's opt-out rows and push marks leave another user's alone. I want cases that pin down how the listings are scoped by user and by date window, so a leak or a wrong window shows up.

The file drives IncomingProvider against the running system. The listing checks are lopsided. `UserListingsShowTheRoutedMessages` saves two `bilgi` messages and checks that they appear in `GetUserMsgIdsByDate`, `GetUserWaitMsgIds` and `GetListByUserId` for `IncomingUserId`. The only window that should list nothing lies two days in the past. The read/push test also asks only about `IncomingUserId`. So every check is "what should be there is there". None is "what belongs elsewhere is not there". A provider that ignored the user id, or dropped the lower bound of a date window, would pass all of them.

The opt-out side has the same gap. `OptOutMessagesOfTheUserDatabaseAreListedReadAndMarkedPushed` inserts two rows for one random user id. It lists them with `GetUserOptOutMsgIdsByDate(userId, received.AddMinutes(-1), null)`, so the end bound is never used. The parameter is nullable, so a closed window is allowed, but no test says what a closed window should hold. A single user also cannot show that `MarkOptOutAsPushed` touches only the row it names and not other users' rows.

The routing table gives me what I need for the incoming side. On channel 4848, a first word of "kampanya" routes to `AdminId`, a first word matching `^bilgi\d*$` routes to the incoming user, and "baska" has no map and stays at user 0. The batch test already asserts these three outcomes. So one save of "kampanya …", "bilgi …" and "baska …" gives one message per case. I then ask both users' lists about all three ids. `AdminId`'s wait list should hold the kampanya id and neither of the others. `IncomingUserId`'s wait list should hold the bilgi id and neither of the others. The baska id should be in neither. The date listing should agree: intersected with the three ids, the admin window gives exactly the kampanya id and the incoming window exactly the bilgi id.

I use `Intersect` against the saved ids, as the existing listing test does. The admin user gets a kampanya message from every run and nothing ever pushes those, so its lists grow over time. Asserting the whole list would not work. Asserting `Contains` and `DoesNotContain` on the ids from this run is stable. For the window I follow the existing style: the start is two seconds before the save, and the end is taken two seconds after the save returns. That margin already covers the gap between the test clock and the stored receive time. Saving a kampanya message also sends an alert mail, as the batch test's messages do. That side effect does no harm here.

The date-window check for incoming messages also needs a future side. The window two days back proves only that old windows are empty. I add a window starting one minute after the save and ending two minutes after, intersected with the batch ids, and expect it to be empty. A provider that ignored the start bound would return the batch there.

For the read/push test, the comment already says MinValue clears a mark, and the test clears the push mark and sees the message wait again. It never clears the read mark. I add that the read mark plays no part in the wait list when cleared either. After `MarkAsRead(id, DateTime.MinValue)` the id must still be in `IncomingUserId`'s wait list. That is a wait-list scoping fact, so it belongs with the rest. I do not assert what the cleared `ReadDate` reads back as. Today that is settled only by implication, and it would be a different concern.

For the opt-out window, the two rows are inserted with `ReciveDate` five minutes in the past. With `received` as that value, here is what each window should give. From `received.AddMinutes(-1)` to `received.AddMinutes(1)`, both rows, equal to `waiting` and in the same order. From `received.AddMinutes(-2)` to `received.AddMinutes(-1)`, nothing, because that window closes before the rows arrive. From `received.AddMinutes(1)` with a null end, nothing, because the start lies after them. The margins are whole minutes. Whether the provider treats the bounds as inclusive does not matter, and the precision of the stored datetime does not matter either.

For separation between users I add a new opt-out test. It takes a random id `first` in the same 800000000 to 900000000 range and uses `second = first + 1`, inserting one row for each. Each user's wait list should be a single id, and the two ids should differ. Reading them back should return the sender inserted for the first user and the user id of the second. Then `MarkOptOutAsPushed` on the first user's row should empty the first user's wait list and leave the second user's wait list exactly as it was. The second user's date listing should still return its row. Rows from earlier runs could in principle sit under `first + 1`. The existing test already takes the same small risk with its random id, so I accept it rather than invent another range.

The raw INSERT for opt-out rows is now needed in two tests. I move it into an `InsertOptOut(userId, received, sender)` helper. It keeps the exact column list and literal values of today's statement: channel '4848', route key 'ret', message type 0 and content 'RET'. The rows therefore look the same to the provider as they do now. The existing test then calls the helper in its loop with "905320000" + i, so its first sender is still "9053200000" and its assertion on that holds. The helper reaches the user database through `MainSystem.Context.Databases.User` itself, so the local `db` variable in the old test goes. `Sql` returns a `DataTable`, and an expression-bodied void method may still call it, because a method call is a valid statement.

I keep every existing assertion unchanged and only add beside them. The comment in the old opt-out test about a null end date stays true. I place the closed-window lines right after it with their own comment. The file's header comment lists "date and wait listings" among the things the file covers. I extend that phrase to say the listings are kept to their own user and date window, rewrapped to the header's line width, so the header describes the new cases.

Another approach the code suggests is to add more rows to the existing `UserListingsShowTheRoutedMessages` batch and check the admin lists there. That test's page assertions, though, depend on the batch being exactly the incoming user's two newest messages. A kampanya message in the same batch would not change the incoming pages, but it makes the test harder to read. A separate test with one message per routing case states the scoping rule directly. The same goes for opt-out: mixing a second user into the existing test would muddy its two-row arithmetic, such as `waiting.Skip(1)`, so the two-user case gets its own method.

All the new tests run in the existing "system" collection through the constructor that takes `SystemFixture`. They need no fixture changes and use only members the file already calls: `GetUserWaitMsgIds`, `GetUserMsgIdsByDate`, `GetUserOptOutWaitMsgIds`, `GetUserOptOutMsgIdsByDate`, `GetOptOutMessage`, `MarkOptOutAsPushed`, `MarkAsRead` and `SaveIncomingMessages`. The new tests need no `Wait.For`, because every listing is read straight after a synchronous save or insert, as the existing listing tests do.

@@ -1,6 +1,7 @@
 /*
  * Drives IncomingProvider in several ways: single messages and batches routed by channel and
- * content, read and pushed marks, date and wait listings, and rollback. Opt-out and IYS rows are
+ * content, read and pushed marks, date and wait listings (each kept to its own user and date
+ * window), and rollback. Opt-out and IYS rows are
  * inserted into the user database with raw SQL and then read back through the provider. Auto
  * replies are checked as new outgoing messages or as lines the panel stubs log. Random sender
  * numbers and GUID tokens keep rows from earlier runs from matching, since the databases persist.
@@ -90,6 +91,14 @@
                 "JOIN MessageRecipients r ON r.MessageId=m.MessageId AND r.OrderId=1 WHERE m.UserId=@UserId ORDER BY m.MessageId", "@UserId", userId)
                 .Rows.Cast<DataRow>().ToArray();
 
+        /// <summary>
+        /// Inserts an opt-out row ("RET" on channel 4848) for the user straight into the user
+        /// database, received at the given time from the given sender.
+        /// </summary>
+        private static void InsertOptOut(int userId, DateTime received, string sender)
+            => Sql(MainSystem.Context.Databases.User, "INSERT INTO IncomingMessages (UserId, Channel, RouteKey, RemoteMsgId, ReciveDate, SenderAddress, RecipientAddress, MessageType, Subject, Content) " +
+                "VALUES (@UserId, '4848', 'ret', '', @ReciveDate, @Sender, '4848', 0, '', 'RET')", "@UserId", userId, "@ReciveDate", received, "@Sender", sender);
+
         [Fact]
         public void BatchIsRoutedByExactKeyRegexOrLeftWithoutUser()
         {
@@ -157,6 +166,9 @@
             Incoming.MarkAsPushed(id, DateTime.MinValue);
             // After the push mark is cleared, the message waits again.
             Assert.Contains(id, Incoming.GetUserWaitMsgIds(IncomingUserId, 0));
+            // Clearing the read mark as well leaves it waiting: only the push mark counts.
+            Incoming.MarkAsRead(id, DateTime.MinValue);
+            Assert.Contains(id, Incoming.GetUserWaitMsgIds(IncomingUserId, 0));
         }
 
         [Fact]
@@ -173,6 +185,8 @@
             // back in save order.
             Assert.Equal(ids, Incoming.GetUserMsgIdsByDate(IncomingUserId, from, DateTime.UtcNow.AddSeconds(2)).Intersect(ids));
             Assert.Empty(Incoming.GetUserMsgIdsByDate(IncomingUserId, from.AddDays(-2), from.AddDays(-1)));
+            // A window that opens after the save lists none of the batch either.
+            Assert.Empty(Incoming.GetUserMsgIdsByDate(IncomingUserId, DateTime.UtcNow.AddMinutes(1), DateTime.UtcNow.AddMinutes(2)).Intersect(ids));
             Assert.Equal(ids, Incoming.GetUserWaitMsgIds(IncomingUserId, 0).Intersect(ids));
             // With 1 as the second argument one id comes back, where 0 returned every waiting id.
             Assert.Single(Incoming.GetUserWaitMsgIds(IncomingUserId, 1));
@@ -186,6 +200,33 @@
         }
 
         [Fact]
+        public void ListingsHoldOnlyTheMessagesRoutedToThatUser()
+        {
+            // One message per routing outcome: the key map to the admin, the regex map to the
+            // incoming user, and no map at all.
+            DateTime from = DateTime.UtcNow.AddSeconds(-2);
+            IncomingMessage toAdmin = Received("kampanya " + Token()), toIncoming = Received("bilgi " + Token()), unrouted = Received("baska " + Token());
+            Incoming.SaveIncomingMessages(new[] { toAdmin, toIncoming, unrouted });
+            DateTime to = DateTime.UtcNow.AddSeconds(2);
+            int[] ids = { toAdmin.MessageId, toIncoming.MessageId, unrouted.MessageId };
+
+            // Each user's wait list holds its own message only, and the unrouted one is in
+            // neither. The admin list grows across runs, so only these ids are asked about.
+            var adminWaiting = Incoming.GetUserWaitMsgIds(AdminId, 0);
+            Assert.Contains(toAdmin.MessageId, adminWaiting);
+            Assert.DoesNotContain(toIncoming.MessageId, adminWaiting);
+            Assert.DoesNotContain(unrouted.MessageId, adminWaiting);
+            var incomingWaiting = Incoming.GetUserWaitMsgIds(IncomingUserId, 0);
+            Assert.Contains(toIncoming.MessageId, incomingWaiting);
+            Assert.DoesNotContain(toAdmin.MessageId, incomingWaiting);
+            Assert.DoesNotContain(unrouted.MessageId, incomingWaiting);
+
+            // The date listings split the same way.
+            Assert.Equal(new[] { toAdmin.MessageId }, Incoming.GetUserMsgIdsByDate(AdminId, from, to).Intersect(ids));
+            Assert.Equal(new[] { toIncoming.MessageId }, Incoming.GetUserMsgIdsByDate(IncomingUserId, from, to).Intersect(ids));
+        }
+
+        [Fact]
         public void RolledBackMessageIsGone()
         {
             int id = Incoming.SaveIncomingMessage(Received("baska " + Token()));
@@ -201,10 +242,8 @@
             // to this user.
             int userId = random.Next(800000000, 900000000);
             DateTime received = DateTime.UtcNow.AddMinutes(-5);
-            var db = MainSystem.Context.Databases.User;
             for (int i = 0; i < 2; i++)
-                Sql(db, "INSERT INTO IncomingMessages (UserId, Channel, RouteKey, RemoteMsgId, ReciveDate, SenderAddress, RecipientAddress, MessageType, Subject, Content) " +
-                    "VALUES (@UserId, '4848', 'ret', '', @ReciveDate, @Sender, '4848', 0, '', 'RET')", "@UserId", userId, "@ReciveDate", received, "@Sender", "905320000" + i);
+                InsertOptOut(userId, received, "905320000" + i);
 
             int[] waiting = Incoming.GetUserOptOutWaitMsgIds(userId, 0);
             Assert.Equal(2, waiting.Length);
@@ -212,6 +251,11 @@
             Assert.Equal(waiting.Take(1), Incoming.GetUserOptOutWaitMsgIds(userId, 1));
             // With a null end date, both rows received after the start are still returned.
             Assert.Equal(waiting, Incoming.GetUserOptOutMsgIdsByDate(userId, received.AddMinutes(-1), null));
+            // A closed window around the receive time lists the same rows, while a window that
+            // closes before it or opens after it lists none.
+            Assert.Equal(waiting, Incoming.GetUserOptOutMsgIdsByDate(userId, received.AddMinutes(-1), received.AddMinutes(1)));
+            Assert.Empty(Incoming.GetUserOptOutMsgIdsByDate(userId, received.AddMinutes(-2), received.AddMinutes(-1)));
+            Assert.Empty(Incoming.GetUserOptOutMsgIdsByDate(userId, received.AddMinutes(1), null));
             IncomingMessage message = Incoming.GetOptOutMessage(waiting[0]);
             // The first row's sender is "905320000" followed by 0.
             Assert.Equal((userId, "RET", "9053200000"), (message.UserId, message.Content, message.SenderAddress));
@@ -220,6 +264,29 @@
             // Marking the first row pushed leaves only the second waiting.
             Assert.Equal(waiting.Skip(1), Incoming.GetUserOptOutWaitMsgIds(userId, 0));
             Assert.Throws<ItemNotFoundException>(() => Incoming.GetOptOutMessage(-1));
+        }
+
+        [Fact]
+        public void OptOutListingsOfTwoUsersStayApart()
+        {
+            // Two neighbouring random ids with one row each, so each listing holds only its own.
+            int first = random.Next(800000000, 900000000), second = first + 1;
+            DateTime received = DateTime.UtcNow.AddMinutes(-5);
+            InsertOptOut(first, received, "905321111111");
+            InsertOptOut(second, received, "905322222221");
+
+            int[] firstIds = Incoming.GetUserOptOutWaitMsgIds(first, 0), secondIds = Incoming.GetUserOptOutWaitMsgIds(second, 0);
+            Assert.Single(firstIds);
+            Assert.Single(secondIds);
+            Assert.NotEqual(firstIds[0], secondIds[0]);
+            Assert.Equal("905321111111", Incoming.GetOptOutMessage(firstIds[0]).SenderAddress);
+            Assert.Equal(second, Incoming.GetOptOutMessage(secondIds[0]).UserId);
+
+            // Pushing the first user's row leaves the second user's row waiting and listed.
+            Incoming.MarkOptOutAsPushed(firstIds[0]);
+            Assert.Empty(Incoming.GetUserOptOutWaitMsgIds(first, 0));
+            Assert.Equal(secondIds, Incoming.GetUserOptOutWaitMsgIds(second, 0));
+            Assert.Equal(secondIds, Incoming.GetUserOptOutMsgIdsByDate(second, received.AddMinutes(-1), null));
         }
 
         [Fact]
